An agent in a long conversation has no way to look something up. The view offers no search, and each arriving message moves it to the end, so a passage found by scrolling is lost as soon as the visitor writes again.

Let the agent search the conversation from a Find button on the editor's toolbar or with Ctrl+F. The newest match comes first, Enter goes to older ones, Shift+Enter to newer ones, and a count shows the position. New messages must not move the view off the match. Escape or the button closes the search and returns to the end.

The view has one behaviour today. AppendHtml adds the new HTML to the body's innerHTML, creates a text range over the body, collapses it to its end and selects it, and that selection is what scrolls. It does this unconditionally, for every call, so the place the agent was reading counts for nothing. In a conversation where the visitor writes every few seconds, looking back at an order number from twenty minutes ago means scrolling up again after each line.

A search feature therefore has two halves. One is finding text and moving between the matches. The other is making AppendHtml respect where the search stands, because otherwise the first incoming message throws the agent off the match. The second half is what ties this to this control rather than to some generic dialog.

For the finding itself I stay with the text range the control already uses. IHTMLTxtRange has findText, which works on the displayed text, so tags are not matched and a phrase that is partly bold is still found as a phrase. With flags 0 it ignores case and accepts parts of words, which is what a quick lookup wants. Searching the innerHTML string instead would hit markup and encoded characters, and I would still need a range to show the result.

The key decision is how to remember the current match. Keeping the range object looks natural, but assigning innerHTML rebuilds the body's content, so a range held across an append can no longer be trusted. I keep a number instead: the match's index counted from the top. Messages are only added at the bottom, so an index from the top still points at the same match after an append. FindMatches scans from the start each time and ShowMatch selects the one at the index.

Take three lines: "10:15:02 Visitor: my order is 4417", "10:15:40 Agent: thanks" and "10:16:05 Visitor: order arrived damaged". Typing "order" finds two matches, starts on the newest and shows "2/2". Enter moves to index 0 and shows "1/2". Now "10:17:00 Visitor: the order again" arrives. Under the present lines the range is collapsed to the end and selected, so the first line scrolls away if the conversation is long. Under the new ones there are three matches, the index is still 0, the first line is selected again and the count reads "1/3".

Moving past an end wraps. From "1/3" Enter asks for index -1, which becomes the last match and shows "3/3"; Shift+Enter from there asks for index 3, which is not below the count of three, so it becomes 0 and shows "1/3". When nothing matches, the index is -1 whichever way the agent moves, the view goes to the end and the count reads "0/0". An empty box shows no count at all and leaves the view at the end on each message, as it is today.

I start on the newest match and let Enter go backwards in time. Many programs use Enter for the next match downwards, but here the view normally rests at the end and what the agent wants is usually the latest mention. Starting at the top would jump to the beginning of the conversation on the first typed letter.

ShowMatch deliberately does not change the index when it is out of range; it only shows the end and a zero position. That matters when a connection is made anew, since the view is then probably emptied and filled again message by message. With the index at 4, the first few matches to return leave the view at the end, and once the fifth is back it is selected again. If I wrapped during appends, the index would fall to the first match and the agent's place would be gone. The same rule covers a word with no match yet: if a later message contains it, the count becomes "0/1", the view stays at the end where that message is, and Enter selects it.

Whether the search is open needs its own field. Asking the panel for Visible is tempting, but Control.Visible also returns false when a parent is hidden. Conversations sit in tabs, so a message arriving while another tab is in front would look as if the search were closed and the view would lose its match. The _finding field does not depend on that.

The keys go through ProcessCmdKey rather than a KeyDown handler on the box, because a form with a default button would take Enter before the box sees it. Enter, Shift+Enter and Escape are handled only while the find box has focus, so Enter in the editor is left to whatever handles it now. Ctrl+F works from anywhere in the control whose key messages pass through it. A hosted HTML editor may keep that key for itself, which still has to be checked by hand; the toolbar button covers that case.

The button goes in through AddButton, in the constructor before the Localizer registration, so its text is present when the control is registered. Whether the localizer has an entry for "Find", and whether it reaches toolbar items, is still to be checked. The count itself is only digits and a slash and needs no translation. The button toggles: a second click closes the search, scrolls to the end and returns the focus to the editor. The typed text stays in the box, and reopening looks it up afresh, including what arrived in between. Ctrl+F while the search is already open only focuses the box, selects its text and keeps the current match.

The panel docks at the top and is added right after the view. Docking is worked out from the last control added back to the first, so the filling view still gets what remains, and a right panel added later still takes its full height outside both. The panel starts invisible, so the layout is unchanged until someone searches. The existing public members keep their signatures, and callers that load a channel, set a customer or add buttons go on as before; the one thing they may notice is an extra toolbar item ahead of their own.

The cost is a full scan per keystroke and per message, but only while the search is open. A single letter can match a great many times in a long conversation, and each match is a COM range. Every append already rebuilds the whole body, so the scan adds work of a similar order, and I prefer that to a cache that would have to follow each rebuild. The loop moves on because the range is collapsed to the end of each match before the next findText, and the text is never empty inside it.

Tests can reach the box and the count by name through Controls.Find. They should pin down that the first match shown is the newest, that Enter and Shift+Enter wrap, and that a message arriving while a match is selected raises the total but not the position. They should cover the same arrival with the control inside a hidden parent, since that is where Visible would have misled me. A word without matches should give "0/0", and then "0/1" once a matching message comes in. The selection's highlight while the focus is in the find box is a matter for a look on screen.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using LiveSupport.Controls;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// One conversation: the channel's messages as lines ("time sender: text") over an HtmlBox
-    /// where the agent writes; Enter or Send sends what was written to the channel.
+    /// where the agent writes; Enter or Send sends what was written to the channel. Find or Ctrl+F
+    /// opens a bar that looks up text in the messages, the newest match first.
     /// </summary>
     public class ChannelMsg : UserControl
     {
@@ -17,6 +19,12 @@
         private bool _support;
         // What the view shows above the messages (the visitor's question).
         private string _header = "";
+        // How far findText looks, in characters: the rest of the document.
+        private const int FindScope = 1073741823;
+        // True while the find bar is open; its Visible would be false in a hidden tab too.
+        private bool _finding;
+        // The match the find bar is on, counted from the top; -1 when it is on none.
+        private int _findIndex = -1;
 
         /// <summary>Raised for each new message of the channel.</summary>
         public event EventHandler NewEvent;
@@ -24,6 +32,10 @@
         public ChannelMsg()
         {
             InitializeComponent();
+            ToolStripButton findButton = new ToolStripButton("Find");
+            findButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            findButton.Click += new EventHandler(findButton_Click);
+            AddButton(findButton);
             Localizer.Instance.Register(this);
             this.htmlBox1.HTMLEnterKeyPress += new EventHandler(htmlBox1_HTMLEnterKeyPress);
         }
@@ -119,6 +131,115 @@
             this.htmlBox1.Focus();
         }
 
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                OpenFind();
+                return true;
+            }
+            if (this.findBox.Focused)
+            {
+                switch (keyData)
+                {
+                    case Keys.Enter:
+                        MoveToMatch(_findIndex - 1);
+                        return true;
+                    case Keys.Shift | Keys.Enter:
+                        MoveToMatch(_findIndex + 1);
+                        return true;
+                    case Keys.Escape:
+                        CloseFind();
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        void findButton_Click(object sender, EventArgs e)
+        {
+            if (_finding)
+            {
+                CloseFind();
+            }
+            else
+            {
+                OpenFind();
+            }
+        }
+
+        private void findBox_TextChanged(object sender, EventArgs e)
+        {
+            MoveToMatch(-1);
+        }
+
+        private void OpenFind()
+        {
+            if (!_finding)
+            {
+                _finding = true;
+                this.findPanel.Visible = true;
+                MoveToMatch(-1);
+            }
+            this.findBox.Focus();
+            this.findBox.SelectAll();
+        }
+
+        private void CloseFind()
+        {
+            _finding = false;
+            this.findPanel.Visible = false;
+            ScrollToEnd();
+            this.htmlBox1.Focus();
+        }
+
+        // All matches of the find bar's text in the view, from the top.
+        private List<IHTMLTxtRange> FindMatches()
+        {
+            List<IHTMLTxtRange> matches = new List<IHTMLTxtRange>();
+            string text = this.findBox.Text;
+            IHTMLTxtRange range = (IHTMLTxtRange)((HTMLElement)this.viewBox.Document.body).createTextRange();
+            range.collapse(true);
+            while (text.Length > 0 && range.findText(text, FindScope, 0))
+            {
+                matches.Add(range.duplicate());
+                range.collapse(false);
+            }
+            return matches;
+        }
+
+        // Goes to the match at the index; before the first comes the last, after the last the first.
+        private void MoveToMatch(int index)
+        {
+            List<IHTMLTxtRange> matches = FindMatches();
+            if (index < 0 || matches.Count == 0)
+            {
+                index = matches.Count - 1;
+            }
+            else if (index >= matches.Count)
+            {
+                index = 0;
+            }
+            _findIndex = index;
+            ShowMatch(matches);
+        }
+
+        // Selects the current match, or shows the end while there is none at its index.
+        // The index stays: the messages of a new connection can bring the match back.
+        private void ShowMatch(List<IHTMLTxtRange> matches)
+        {
+            bool found = _findIndex >= 0 && _findIndex < matches.Count;
+            if (found)
+            {
+                matches[_findIndex].select();
+            }
+            else
+            {
+                ScrollToEnd();
+            }
+            this.findStatus.Text = this.findBox.Text.Length == 0 ? "" : (found ? _findIndex + 1 : 0) + "/" + matches.Count;
+        }
+
         void client_AllEvent(string name, string type, object info1, object info2, object info3)
         {
             if (name == "CONNECTION" && type == "CONNECTING")
@@ -146,12 +267,24 @@
             AppendHtml("<div>" + MyUtility.HtmlEncode(msg.Time.ToString("HH:mm:ss") + " " + sender + ": ") + msg.Text + "</div>");
         }
 
-        // Adds to the end of the view's document and scrolls there.
+        // Adds to the end of the view's document and scrolls there; an open find bar keeps its match.
         private void AppendHtml(string html)
         {
             IHTMLElement body = this.viewBox.Document.body;
             body.innerHTML += html;
-            IHTMLTxtRange range = (IHTMLTxtRange)((HTMLElement)body).createTextRange();
+            if (_finding)
+            {
+                ShowMatch(FindMatches());
+            }
+            else
+            {
+                ScrollToEnd();
+            }
+        }
+
+        private void ScrollToEnd()
+        {
+            IHTMLTxtRange range = (IHTMLTxtRange)((HTMLElement)this.viewBox.Document.body).createTextRange();
             range.collapse(false);
             range.select();
         }
@@ -173,10 +306,14 @@
         private void InitializeComponent()
         {
             this.viewBox = new HtmlControl();
+            this.findPanel = new System.Windows.Forms.Panel();
+            this.findBox = new System.Windows.Forms.TextBox();
+            this.findStatus = new System.Windows.Forms.Label();
             this.splitter1 = new System.Windows.Forms.Splitter();
             this.inputPanel = new System.Windows.Forms.Panel();
             this.htmlBox1 = new LiveSupport.HtmlBox();
             this.sendButton = new System.Windows.Forms.Button();
+            this.findPanel.SuspendLayout();
             this.inputPanel.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -185,6 +322,30 @@
             this.viewBox.Dock = System.Windows.Forms.DockStyle.Fill;
             this.viewBox.Name = "viewBox";
             this.viewBox.TabIndex = 2;
+            // 
+            // findPanel
+            // 
+            this.findPanel.Controls.Add(this.findBox);
+            this.findPanel.Controls.Add(this.findStatus);
+            this.findPanel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.findPanel.Name = "findPanel";
+            this.findPanel.Size = new System.Drawing.Size(500, 24);
+            this.findPanel.TabIndex = 3;
+            this.findPanel.Visible = false;
+            // 
+            // findBox
+            // 
+            this.findBox.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.findBox.Name = "findBox";
+            this.findBox.TabIndex = 0;
+            this.findBox.TextChanged += new System.EventHandler(this.findBox_TextChanged);
+            // 
+            // findStatus
+            // 
+            this.findStatus.Dock = System.Windows.Forms.DockStyle.Right;
+            this.findStatus.Name = "findStatus";
+            this.findStatus.Size = new System.Drawing.Size(80, 24);
+            this.findStatus.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // splitter1
             // 
@@ -219,15 +380,21 @@
             // ChannelMsg
             // 
             this.Controls.Add(this.viewBox);
+            this.Controls.Add(this.findPanel);
             this.Controls.Add(this.splitter1);
             this.Controls.Add(this.inputPanel);
             this.Name = "ChannelMsg";
             this.Size = new System.Drawing.Size(500, 400);
+            this.findPanel.ResumeLayout(false);
+            this.findPanel.PerformLayout();
             this.inputPanel.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
         private HtmlControl viewBox;
+        private System.Windows.Forms.Panel findPanel;
+        private System.Windows.Forms.TextBox findBox;
+        private System.Windows.Forms.Label findStatus;
         private System.Windows.Forms.Splitter splitter1;
         private System.Windows.Forms.Panel inputPanel;
         private HtmlBox htmlBox1;
